When a stored data-source definition is broken, the error rarely says which definition it was. A missing statement, a wrong root element, an unnamed column or malformed XML all fail without the data source's name, and a repeated column gives only a generic duplicate-key error. A column set up for ID translation that the query does not return ends in a null reference. Each of these failures should name the data source and, where a column is at fault, identify that column. Valid definitions must load exactly as before, and existing exception types should stay, except for the null reference.

Definitions are rows that someone writes by hand as XML, so mistakes in them are ordinary. What matters is how quickly a mistake can be found. Today Parse receives only the XElement, and its error texts can quote only what is in that element. Load holds dataSourceName at the moment it calls Parse, but it does not pass it on. That is the whole cause: the one fact that would identify the broken row is known one call higher and is lost.

Two examples show the effect. Suppose a row named SalesByYear has no SQLStatement element. The present code throws an ArgumentException reading "Query definition should contain a non empty SQLStatement", which fits any row in the table. With the name passed in, the same ArgumentException reads "Datasource [SalesByYear]: Query definition should contain a non empty SQLStatement". The old sentence survives in full after the prefix, so anyone searching for it still finds it.

The second example is a Columns element that declares Year, Customer and Year again. At present the third pass reaches Dictionary.Add, which throws the framework's own ArgumentException about an item with the same key. That says nothing about columns or definitions. A ContainsKey check before the Add can throw an ArgumentException that names both the data source and the column Year. The exception type does not change, only the text. The dictionary uses its default comparer, so Year and year remain two different columns, as they are now.

The unnamed-column error needs something more, because a column without a name cannot be quoted. Its position can be given instead. Every earlier column has either been added to _columns or has already thrown, so _columns.Count + 1 is the number of the current one. If the third Column lacks a Name attribute, or has a blank one, the message says that column 3 has none. I prefer that to a separate counter that would exist only for an error text.

The prefix format is already settled. Load reports an empty definition as "Datasource [{dataSourceName}] has an empty definition xml", so I keep the word Datasource and the square brackets. The brackets also help when a name contains spaces or ends in a full stop.

An alternative is to catch whatever Parse throws inside Load and wrap it with the name in one place. It is shorter, but it either changes the exception type or forces Load to rebuild an exception of each type. It also catches failures that have nothing to do with the definition's text, such as one thrown by a subclass constructor. It would not improve the duplicate-column message either. Passing the name down is plainer, and Parse is private, so its signature can change without touching any other file.

Malformed XML is the exception to that choice, since the failure happens in XDocument.Load, before Parse runs. There I do catch, but only XmlException, and I throw an XmlException again with the original as its inner exception. The constructor that takes a line number and position keeps both, and the framework appends them to the message. I therefore leave the inner message out of the new text, because otherwise the position would appear twice. The inner exception still carries the parser's explanation.

The last failure comes later, in LoadDataTable. The loop over the declared columns reads dataTable.Columns[value.Name].DataType for any column with a TranslateFormat. The DataColumnCollection indexer returns null for an unknown name, so a declared CustomerId that the statement does not select ends in a NullReferenceException. The dashboard loads a definition by name and then calls LoadDataTable on it, so this is a path where a bad definition really surfaces.

For that case I split the condition. A column without a TranslateFormat is skipped first, exactly as the short-circuit does now, so a declared column that is merely absent and has no format still causes no error. Then the result column is looked up once, and a null becomes an InvalidOperationException naming the definition and the column. This is the one place where the exception type changes, and I think that is right: nobody should depend on a null reference. Columns that are neither int nor long are still skipped afterwards.

Could the missing column simply be skipped? That would turn a failure into a table that silently lacks a column the definition promises to translate. The aim here is to make mistakes easier to find, so throwing remains correct. The check sits in the existing loop, which means it runs after the query. It cannot run earlier, because only the result shows which columns come back.

While every error in Parse is being touched, its body deserves a rewrite too. The locals run from xElement to xElement13, and eight optional clauses each take five lines to say "copy the value if the element exists". With the null-conditional operator each becomes a single assignment, for example SqlWhere from e.Element("SQLWhere")?.Value. The checks that matter then stand out. String interpolation is already used here, so the language version is recent enough for that operator.

That rewrite has one subtle difference to consider. An absent element now assigns null, where before the property was left alone. The comment on Parse says these properties stay null when absent, so the outcome is the same for a fresh instance. FilterKeys is the one to check, because its setter probably derives other state from the value; null there should leave what a never-assigned property has. An element that is present but empty still gives an empty string, not null.

Some behaviour I deliberately leave as it is. A Columns element with no Column children still passes, even though the message speaks of at least one column, because tightening that could reject stored definitions that load today. I also do not reject unknown elements, for the same reason. The Class lookup still goes through the same Type.GetType call with the same arguments, so subclasses resolve as before, and its two failures simply gain the prefix.

Tests should pin a complete definition first, with every clause and column value arriving unchanged, and then one with all optional elements absent and their properties null. After that, each broken form needs a case checking the exception type and that the message contains the data-source name: wrong root, unresolvable class, blank statement, missing Columns, third column unnamed, repeated column, and truncated XML with its line number kept. For LoadDataTable, one case should have a translated column missing from the result, and another an absent column without a format, which must still succeed.

@@ -6,7 +6,8 @@
  * for the SQL of the selected filters, and GetSqlStatement assembles the full statement.
  * LoadDataTable converts the result into a DataTable, sets translated captions and swaps
  * configured ID columns for cached item text. The FilterKeys setter splits keys into two groups,
- * and both LoadTable and GetSqlStatement rely on those groups.
+ * and both LoadTable and GetSqlStatement rely on those groups. Errors about a broken definition
+ * name the data source, and the column where one is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -160,6 +162,10 @@
 			return p.GetTable(p.Application.StartItem.ReplaceSQL(sqlStatement));
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when a column with a TranslateFormat is missing from
+		/// the query result.
+		/// </summary>
 		public virtual DataTable LoadDataTable(Portal p, IFilters filters)
 		{
 			Table table = LoadTable(p, filters);
@@ -185,7 +191,17 @@
 			{
 				// Only columns with a TranslateFormat whose result type is int or long are
 				// swapped. Other types keep their raw values.
-				if (string.IsNullOrEmpty(value.TranslateFormat) || (dataTable.Columns[value.Name].DataType != typeof(int) && dataTable.Columns[value.Name].DataType != typeof(long)))
+				if (string.IsNullOrEmpty(value.TranslateFormat))
+				{
+					continue;
+				}
+				// The indexer returns null for a name that the result does not contain.
+				DataColumn sourceColumn = dataTable.Columns[value.Name];
+				if (sourceColumn == null)
+				{
+					throw new InvalidOperationException($"Datasource [{Name}]: Column {value.Name} should be translated but is not returned by the query");
+				}
+				if (sourceColumn.DataType != typeof(int) && sourceColumn.DataType != typeof(long))
 				{
 					continue;
 				}
@@ -299,103 +315,73 @@
 
 		/// <summary>
 		/// Requires a DataSource root, a non-blank SQLStatement and a Columns element. Other clause
-		/// elements are optional, and their properties stay null when absent.
-		/// </summary>
-		private static QueryDefinition Parse(XElement e)
+		/// elements are optional, and their properties stay null when absent. The name is only used
+		/// to identify the data source in error messages.
+		/// </summary>
+		private static QueryDefinition Parse(string name, XElement e)
 		{
 			if (string.CompareOrdinal(e.Name.LocalName, "DataSource") != 0)
 			{
-				throw new ArgumentException($"Query definition xml should have DataSource as its root element. Actual value: {e.Name.LocalName}");
+				throw new ArgumentException($"Datasource [{name}]: Query definition xml should have DataSource as its root element. Actual value: {e.Name.LocalName}");
 			}
 			QueryDefinition queryDefinition;
-			XElement xElement = e.Element("Class");
-			if (xElement != null && !string.IsNullOrWhiteSpace(xElement.Value))
+			string className = e.Element("Class")?.Value;
+			if (!string.IsNullOrWhiteSpace(className))
 			{
 				// Without an assembly-qualified name, Type.GetType only resolves types in the
 				// calling assembly or mscorlib.
-				Type type = Type.GetType(xElement.Value, throwOnError: false, ignoreCase: false);
+				Type type = Type.GetType(className, throwOnError: false, ignoreCase: false);
 				if (type == null)
 				{
-					throw new ArgumentException($"Failed to load query definition type: {xElement.Value}");
+					throw new ArgumentException($"Datasource [{name}]: Failed to load query definition type: {className}");
 				}
 				// Activator needs a public parameterless constructor. `as` yields null for a type
 				// that does not derive from QueryDefinition, which leads to the cast error.
 				queryDefinition = Activator.CreateInstance(type) as QueryDefinition;
 				if (queryDefinition == null)
 				{
-					throw new ArgumentException($"Failed to cast query definition type: {xElement.Value}");
+					throw new ArgumentException($"Datasource [{name}]: Failed to cast query definition type: {className}");
 				}
 			}
 			else
 			{
 				queryDefinition = new QueryDefinition();
 			}
-			XElement xElement2 = e.Element("SQLStatement");
-			if (xElement2 == null || string.IsNullOrWhiteSpace(xElement2.Value))
-			{
-				throw new ArgumentException("Query definition should contain a non empty SQLStatement");
-			}
-			queryDefinition.SqlSelect = xElement2.Value;
-			XElement xElement3 = e.Element("SQLWhere");
-			if (xElement3 != null)
-			{
-				queryDefinition.SqlWhere = xElement3.Value;
-			}
-			XElement xElement4 = e.Element("SQLGroupBy");
-			if (xElement4 != null)
-			{
-				queryDefinition.SqlGroupBy = xElement4.Value;
-			}
-			XElement xElement5 = e.Element("SQLHaving");
-			if (xElement5 != null)
-			{
-				queryDefinition.SqlHaving = xElement5.Value;
-			}
-			XElement xElement6 = e.Element("SQLOrderBy");
-			if (xElement6 != null)
-			{
-				queryDefinition.SqlOrderBy = xElement6.Value;
-			}
-			XElement xElement7 = e.Element("SQLQueryHint");
-			if (xElement7 != null)
-			{
-				queryDefinition.SqlQueryHint = xElement7.Value;
-			}
-			XElement xElement8 = e.Element("FilterKeys");
-			if (xElement8 != null)
-			{
-				queryDefinition.FilterKeys = xElement8.Value;
-			}
-			XElement xElement9 = e.Element("Cubes");
-			if (xElement9 != null)
-			{
-				queryDefinition.CubeNames = xElement9.Value;
-			}
-			XElement xElement10 = e.Element("Tables");
-			if (xElement10 != null)
-			{
-				queryDefinition.TableNames = xElement10.Value;
-			}
+			string sqlSelect = e.Element("SQLStatement")?.Value;
+			if (string.IsNullOrWhiteSpace(sqlSelect))
+			{
+				throw new ArgumentException($"Datasource [{name}]: Query definition should contain a non empty SQLStatement");
+			}
+			queryDefinition.SqlSelect = sqlSelect;
+			queryDefinition.SqlWhere = e.Element("SQLWhere")?.Value;
+			queryDefinition.SqlGroupBy = e.Element("SQLGroupBy")?.Value;
+			queryDefinition.SqlHaving = e.Element("SQLHaving")?.Value;
+			queryDefinition.SqlOrderBy = e.Element("SQLOrderBy")?.Value;
+			queryDefinition.SqlQueryHint = e.Element("SQLQueryHint")?.Value;
+			queryDefinition.FilterKeys = e.Element("FilterKeys")?.Value;
+			queryDefinition.CubeNames = e.Element("Cubes")?.Value;
+			queryDefinition.TableNames = e.Element("Tables")?.Value;
 			// Only a missing Columns element throws here.
-			IEnumerable<XElement> enumerable = ((e.Element("Columns") != null) ? e.Element("Columns").Elements("Column") : null);
-			if (enumerable == null)
-			{
-				throw new ArgumentException("Query definition should contain at least one column");
+			XElement columnsElement = e.Element("Columns");
+			if (columnsElement == null)
+			{
+				throw new ArgumentException($"Datasource [{name}]: Query definition should contain at least one column");
 			}
 			queryDefinition._columns = new Dictionary<string, Column>();
-			foreach (XElement item in enumerable)
-			{
-				XAttribute xAttribute = item.Attribute("Name");
-				if (xAttribute == null || string.IsNullOrWhiteSpace(xAttribute.Value))
-				{
-					throw new ArgumentException("Query definition columns should have non-empty names");
-				}
-				XElement xElement11 = item.Element("CaptionKey");
-				XElement xElement12 = item.Element("TranslateFormat");
-				XElement xElement13 = item.Element("Translation");
-				// Dictionary.Add throws ArgumentException on a duplicate column name. Absent child
-				// elements give null metadata.
-				queryDefinition._columns.Add(xAttribute.Value, new Column(xAttribute.Value, (xElement11 != null) ? xElement11.Value : null, (xElement12 != null) ? xElement12.Value : null, (xElement13 != null) ? xElement13.Value : null));
+			foreach (XElement item in columnsElement.Elements("Column"))
+			{
+				string columnName = item.Attribute("Name")?.Value;
+				if (string.IsNullOrWhiteSpace(columnName))
+				{
+					// Every earlier column was added, so the count gives the position of this one.
+					throw new ArgumentException($"Datasource [{name}]: Query definition columns should have non-empty names. Column {queryDefinition._columns.Count + 1} has none");
+				}
+				if (queryDefinition._columns.ContainsKey(columnName))
+				{
+					throw new ArgumentException($"Datasource [{name}]: Query definition declares column {columnName} more than once");
+				}
+				// Absent child elements give null metadata.
+				queryDefinition._columns.Add(columnName, new Column(columnName, item.Element("CaptionKey")?.Value, item.Element("TranslateFormat")?.Value, item.Element("Translation")?.Value));
 			}
 			return queryDefinition;
 		}
@@ -455,7 +441,17 @@
 				}
 				using (StringReader reader = new StringReader(definitionXml))
 				{
-					QueryDefinition queryDefinition = Parse(XDocument.Load(reader).Root);
+					XDocument document;
+					try
+					{
+						document = XDocument.Load(reader);
+					}
+					catch (XmlException ex)
+					{
+						// XmlException appends the line and position to the message itself.
+						throw new XmlException($"Datasource [{dataSourceName}] has a malformed definition xml.", ex, ex.LineNumber, ex.LinePosition);
+					}
+					QueryDefinition queryDefinition = Parse(dataSourceName, document.Root);
 					// Name comes from the table's DataSource_Name column, not from the XML.
 					queryDefinition.Name = dataSourceName;
 					list.Add(queryDefinition);
